The vending machine keeps two pieces of its own state hidden inside strings. The display cache appends a two-character colour marker to the text and cuts it off again before showing it. The flap animation is started and stopped by its method name, which the compiler cannot check and which would silently break if the method were renamed. Both should be ordinary typed state, with behaviour unchanged. Presses, dispensing, display text and colours, and the restart of the animation on a repeated dispense must all work as they do now.

Two places in the machine carry state through strings. The first is the display cache at the end of UpdateDisplay. The method builds the text and a `bad` flag, then appends "#r" or "#g" to the text. It compares the result with `shownText`, so a change of colour alone still counts as a change. When it writes, it sets the colour from `bad` and hands TextMeshPro `text.Substring(0, text.Length - 2)` to strip the marker again. The comment on `shownText` even describes the field as holding the text "including its colour suffix". This works, but it makes the reader decode a string to learn something already held in a bool. The Substring also relies on the marker always being exactly two characters long.

The second is in PlayPress, which calls `StopCoroutine("Vend")` and then `StartCoroutine("Vend")`. The comment there explains that the string form is what lets StopCoroutine find the running animation. That was true of the old approach. Keeping the `Coroutine` returned by `StartCoroutine(Vend())` gives the same ability with a compile-time reference to the method. The name-based lookup goes away, and a rename would no longer turn the restart into a silent no-op.

For the display, I replace the suffix with a second cached field, `shownBad`, next to `shownText`. The early return becomes `text == shownText && bad == shownBad`, both fields are stored on write, and `display.text` receives `text` unchanged. `shownText` starts out null, so the first call always writes, just as before, even when the idle text is the empty string. Under the old lines that first call cached "#g" against null. Under the new lines it caches "" against null and also stores `shownBad = false`.

Take a picked drink with too few credits. Today `text` becomes the small-size name line plus "\n$30#r", which is compared and cached, and the display shows the text without "#r" in red. With the new lines the cached text is the same without the marker, `shownBad` is true, and the display shows exactly the same characters in the same red. When the pick lapses the idle text is "", since a player with a free drink left would have seen Free rather than NoMoney, so the old cache key is "#g" and the new one is "" with `shownBad` false. In both cases the text differs from the cached one, so the display is rewritten and turns green.

I considered folding the colour into a single cache key some other way, for example by comparing against the `display.color` already on the component. I rejected that because colour equality on floats is a poor cache test. A bool states directly what we mean. The comment next to the old suffix line also carried the note that the display tints green for pick or buy and red when nothing is left. I keep that sentence in the new comment rather than drop it.

For the animation, I add a `Coroutine vending` field beside `motor`, since both belong to the vend sequence. PlayPress then stops `vending` if it is set and assigns `StartCoroutine(Vend())`. Vend sets `vending` to null as its last statement, so a handle is only held while the animation runs. A stopped run never reaches that line. This means an interrupted first run cannot clear the handle of the run that replaced it. The string form stopped every coroutine named "Vend" on this behaviour. Only PlayPress ever starts one, so at most one runs at a time and stopping the held handle covers the same case. If the object is deactivated mid-animation, Unity ends the coroutine and the handle stays set. Stopping such a dead handle later is probably harmless, but that is worth confirming in a test.

As an example, a dispensing press at t = 10 starts run A, and `vending` holds A. Another dispensing PlayPress at t = 10.5 stops A and starts B, which is the same restart the string calls gave. B finishes roughly 2.25 s later and leaves `vending` null. A refused press never touches the field, as before. The nested `yield return Swing(...)` calls run inside the outer coroutine, so stopping the handle also stops a flap swing in progress, exactly as the name-based stop did.

Nothing outside the class changes. MachineNet still calls PlayPress with the same arguments and still starts its own coroutine through `m.StartCoroutine(MarkInShip(itemId))`. A test should pin down that the display never shows a "#" marker, and that a colour-only change (for example NoMoney turning into Buy with the same price) still rewrites the colour. It should also check that two dispensing presses in a row leave exactly one Vend running and that the flap ends closed.

@@ -81,10 +81,11 @@
         float litUntil;
         bool litGreen;
         /// <summary>
-        /// Last display text including its colour suffix, so TextMeshPro is only written when
+        /// Last display text and whether it was shown red, so TextMeshPro is only written when
         /// content or colour changes.
         /// </summary>
         string shownText;
+        bool shownBad;
         /// <summary>
         /// Material last put on each lamp, so sharedMaterial is only reassigned on change.
         /// </summary>
@@ -103,6 +104,11 @@
         /// Second AudioSource, created lazily, for pitched one-shots and the looping motor whir.
         /// </summary>
         AudioSource motor;
+        /// <summary>
+        /// The running Vend animation, null when none, so a repeated press can stop it before
+        /// starting it again.
+        /// </summary>
+        Coroutine vending;
 
         /// <summary>
         /// Flap open angle in degrees about the hinge's local X axis.
@@ -454,13 +460,13 @@
                 text = "<size=45%>" + name + "</size>\n" + price;
             }
             else { text = Net.LeftToday(me) > 0 ? "FREE" : ""; }
-            // The suffix makes the cache compare colour as well as text; the Substring below
-            // strips those two characters, so "FREE#g" is shown as "FREE".
-            text += bad ? "#r" : "#g"; // display tints with the content: green to pick/buy, red when there's nothing left
-            if (text == shownText) { return; }
+            // The cache compares colour as well as text. The display tints with the content:
+            // green to pick/buy, red when there's nothing left.
+            if (text == shownText && bad == shownBad) { return; }
             shownText = text;
+            shownBad = bad;
             display.color = bad ? DisplayRed : DisplayGreen;
-            display.text = text.Substring(0, text.Length - 2);
+            display.text = text;
         }
 
         /// <summary>
@@ -619,10 +625,10 @@
                 Click(0.9f);
                 if (!dispensing) { Deny(); return; } // buzz; the lamp (above) and the display show red
                 if (paid) { Play(MachineSounds.Get("PurchaseSFX"), 0.8f); }
-                // The string form is what lets StopCoroutine find it, so a repeated press restarts
-                // the animation instead of overlapping it.
-                StopCoroutine("Vend");
-                StartCoroutine("Vend");
+                // The kept handle lets a repeated press stop the running animation and restart it
+                // instead of overlapping it.
+                if (vending != null) { StopCoroutine(vending); }
+                vending = StartCoroutine(Vend());
             }
             catch (Exception e) { Plugin.Log.LogDebug(Kind.Name + " press: " + e.Message); }
         }
@@ -657,6 +663,8 @@
             yield return new WaitForSeconds(1.05f);
             yield return Swing(FlapOpen, 0f, 0.3f);
             Play(MachineSounds.Get("ExtensionLadderLidOpen", "DoorClose", "CupboardOpen"), 0.6f, 1.1f);
+            // Only a run that finishes gets here; a stopped one leaves the handle of its successor alone.
+            vending = null;
         }
 
         /// <summary>
